When the user cancels or finishes the sequence and the outcome of that write arrives while the needed values are not available, the outcome is ignored. The wizard then stays on its current page with all three buttons disabled instead of returning to page 0. A cancelled or finished sequence should always go back to page 0, whether the write succeeded or failed, even while values are unavailable.

When `calcInfo.available` is false, `DoCalculate` disables Previous, Next and Abort and does nothing else. The comment above the check says so outright: a button event passed in is ignored. For a fresh click that is harmless, because the buttons are disabled anyway. For Abort it is not. According to the header, Abort writes 0x8172 to `arg_0` and then returns to page 0, so its work spans more than one call, and the return depends on a later event that reports how the write ended.

That later event is the one most exposed to this branch. A write to the device probably causes some values to be read again, and `calcInfo` may well report unavailable just as the result comes in. If it does, the result is dropped. Nothing in this branch remembers it, so a later calculation without a button has no reason to leave the page. The user has already cancelled, yet remains in the middle of the sequence.

I want the unavailable branch to recognise the end of an Abort and call `JumpTo(0)` after disabling the buttons. The jump needs no argument value, so waiting for the values gains nothing. Remembering a pending return in a field and acting on it later would also work, but it adds state that has to be cleared correctly, and the user would stay on the wrong page in the meantime. Moving all button handling ahead of the availability check would go too far: Next and Previous would start moving between pages without the values, and a new Abort write could be sent in a state where the buttons are meant to be off. So only an Abort event that is not a Start and that reports Success or Error gets through.

Take page 3, `calcInfo.available` false, and an Abort event with Start false and Success true. Today the three buttons are disabled and the page stays 3; with the new condition the buttons are disabled and the sequence jumps to page 0. With Error true instead of Success the result is the same, since a failed write should not trap the user either. An Abort event with Start true in the same state still only disables the buttons, as does a Next event or a call where `button` is null. The null test has to come first, because a calculation can run without any button.

Tests should pin down the Success and Error cases while unavailable, and also that Start, Next, Previous and null cause no jump there. One thing still has to be checked against the framework: whether it repeats the same event once the values are back. If it does, the second jump probably just goes to page 0 again, which should be harmless. The header and the comment above the check both describe the old behaviour, so they need to state the exception.

@@ -1,10 +1,11 @@
 /*
  * Drives a wizard-style sequence of pages 0 to 5 with Previous, Next and Abort buttons.
  * OnCurrentPageChanged gives the buttons their icons and labels once and leaves them disabled.
- * DoCalculate then, on each call, either disables all three buttons when calcInfo is not
- * available, or sets the validity of items 1 to 3 from arg_2 and arg_1. It then configures the
- * buttons for CurrentPage and reacts to the button event passed in. Next and Previous move between
- * pages, and Abort writes 0x8172 to arg_0 and then returns to page 0. OnParameterWritten pauses
+ * DoCalculate then, on each call, checks whether calcInfo is available. If it is not, all three
+ * buttons are disabled, and only the end of an Abort write is still acted on. Otherwise the
+ * validity of items 1 to 3 is set from arg_2 and arg_1, the buttons are configured for CurrentPage
+ * and the button event passed in is handled. Next and Previous move between pages, and Abort
+ * writes 0x8172 to arg_0 and then returns to page 0. OnParameterWritten pauses
  * the thread after writes to device parameters.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
@@ -114,13 +115,22 @@
 			calcInfo.CheckArgument(arg_1);
 			calcInfo.CheckArgument(arg_2);
 			
-        // When unavailable, all buttons are disabled and no page setup or button handling runs, so
-        // a button event passed in is ignored.
+        // When unavailable, all buttons are disabled and no page setup runs. A button event passed
+        // in is ignored, except for one that reports the end of an Abort write.
         if (!calcInfo.available)
             {
                 Previous.Disable();
                 Next.Disable();
                 Abort.Disable();
+                // The write started by Abort can end while values are missing. Returning to page 0
+                // needs no argument value, so it is done here for Success and Error alike.
+                // Otherwise the event would be lost and the sequence would stay on its page. A
+                // Start event is still ignored, so no new write is sent in this state.
+                if (button != null && button.Type == EButtonType.Abort)
+                {
+                    if (!button.Start && (button.Success || button.Error))
+                        JumpTo(0);
+                }
             }
             else
             {
